When a check in the inventory tests goes wrong, the failure often says too little. Looking up an item or axie the account lacks ends in a bare null reference error with no id. A core or scroll that should be gone but is still held is read after the world's lock is released, and nothing promises its quantity or grade. A missing enchantment also crashes instead of failing its comparison. Failures should name the id involved and describe what the account holds, at readable length. Every existing check must stay as strict as it is.

The weak point is the set of small lookup helpers these tests lean on. `Item` and `Axie` both return whatever `List.Find` gives, so an unknown id comes back as null. Callers that go straight on to a member of the result then fail with a NullReferenceException. The stack trace gives a line, but not the id, and not what the account held instead.

`Grade` shows this plainly. Its own comment says that `Item` returns null for an unknown id "so this throws", and the next member access is where it does. The comment warns the author of a test, but it does nothing for the person reading a failed run, who has to start a debugger to learn whether the core was salvaged, never seeded, or stored under another id.

The opposite case is just as thin. After a salvage, the tests pass `Item` through `Server` into `Assert.Null`. If the item is still there, the whole `AccountItemObj` leaves the locked read and the assertion formats it afterwards. What that prints depends on how xUnit renders the object, and it touches the object's state once the lock is no longer held. I want a plain string built inside the lock.

The null return has two meanings, and that shapes the solution. Some callers treat null as the answer: `Quantity` counts it as 0, and the salvage checks want it. Others, such as `Grade`, treat it as impossible. I split the two. `FindItem` keeps the quiet lookup, and `Item` becomes the lookup that must succeed, throwing a KeyNotFoundException that names the id and lists what the account holds.

I prefer giving the strict behaviour to the existing name rather than adding a strict sibling beside it. Every place that already dereferences `Item` gets the better message with no change of its own, and so does every use of `Axie`. The price is that each place relying on null has to move to something else. Those are `Quantity` and the five assertions that a core or scroll has gone, which is a short list and easy to check.

For those five I use one assertion, `AssertGone`. It looks the item up with `FindItem` under the lock, turns it into a description there, and fails if there is one. The condition is the same as before: the entry must be absent from the account. An emptied stack that stays on the account at quantity 0 still fails, which matters because `Quantity` would report 0 for it and hide the difference.

Take `item-player-blaze` after a salvage that did nothing, on an account where it is a single core of base id `item-blaze-core` with Grade 0. Under the present lines `Assert.Null` fails and shows the object in whatever form xUnit chooses. Under the new ones the failure reads "Expected item-player-blaze to be gone, but the account holds item-player-blaze (item-blaze-core x1, Grade 0)." That tells me at once that the core is untouched.

Now take `Grade(play, "item-player-blaze")` on an account whose only entry is `item-player-ember`, one `item-ember-mana` at Grade 0. Today it is a null reference. With the change it is "The account has no item item-player-blaze. It holds item-player-ember (item-ember-mana x1, Grade 0)." An account with no entries at all reads "It holds nothing."

The enchantment checks have the same two problems one level down. The first reads `.value` straight off `GetMetadataByName("Enchant")`, so a confirmation that writes no entry crashes instead of reporting that "BreakMoon" was expected and nothing was found. The second returns the metadata object out of the lock for `Assert.Null`. A `Metadata` helper that returns the entry's value, or null when there is no entry, serves both.

That helper has one trap. If an entry existed with a null value, returning the value directly would make the disenchant check pass where it fails today, because the entry itself is not null. I therefore read a null value as an empty string, so null from `Metadata` always means that the entry is absent. The comment beside that check says the entry goes altogether rather than having its value blanked, and this keeps the distinction. `Grade` then becomes the same read with "none" for an absent entry, which still sets it apart from a real "0".

A listing can get out of hand. An account that has just opened hundreds of chests probably holds hundreds of separate core entries, and a message with all of them would bury the id at its front. I cap the list at 40 entries and state how many are left over, so 501 entries give 40 descriptions followed by "and 461 more". The missing id comes first in the sentence, so the cap never costs the most important fact.

The descriptions must not themselves crash while explaining a failure. Plain stacks such as dust may well carry no metadata, so the item description skips a null metadata object or a null list inside it. It mentions the quantity on sale only when there is one, since a sale is a likely reason for an entry to survive a mass salvage. For an axie I give the id, level and spirit grade, which are small and should be enough to recognise it.

I considered writing a running log of steps to the test output instead. That would need an output object threaded through static helpers, and its namespace differs between xUnit versions. It would also write on every passing run. Putting the facts in the failure costs nothing when a test passes, because the listing is only built once a lookup has already failed.

Besides the message, the visible difference for a failed `Item` or `Axie` lookup is the exception type: KeyNotFoundException where a NullReferenceException came before. Tests that pass should go on passing, since the successful lookups return the same objects and `Quantity` returns the same numbers. I don't add tests for the helpers themselves. What is worth confirming by hand is a wrong id in `Item` and in `Axie`, and `AssertGone` on an item still held, to see that each message reads as intended.

@@ -47,18 +47,77 @@
         }
     }
 
-    static AccountItemObj Item(AccountWalletObj account, string accountItemId)
+    // The most entries a failure message lists, so that an account full of cores stays readable.
+    const int MaxListed = 40;
+
+    static string Listed(List<string> entries)
+    {
+        if (entries.Count == 0)
+        {
+            return "nothing";
+        }
+        string listed = string.Join(", ", entries.GetRange(0, Math.Min(entries.Count, MaxListed)));
+        return entries.Count > MaxListed ? listed + " and " + (entries.Count - MaxListed) + " more" : listed;
+    }
+
+    // One item for a failure message: its ids, quantity, what is on sale and its metadata.
+    static string DescribeItem(AccountItemObj item)
+    {
+        string described = item.id + " (" + item.GetItemBaseId() + " x" + item.quantity;
+        if (item.quantityOnSale > 0)
+        {
+            described += ", " + item.quantityOnSale + " on sale";
+        }
+        // Plain stacks may carry no metadata; describing them must not fail in its turn.
+        if (item.ItemMetadatas != null && item.ItemMetadatas.items != null)
+        {
+            foreach (AccountItemMetadataObj metadata in item.ItemMetadatas.items)
+            {
+                described += ", " + metadata.name + " " + metadata.value;
+            }
+        }
+        return described + ")";
+    }
+
+    static AccountItemObj FindItem(AccountWalletObj account, string accountItemId)
     {
         // List.Find returns null when no item has the id. That is how the tests detect a salvaged
         // or consumed item that was removed from the account.
         return account.accountItems.Find(item => item.id == accountItemId);
     }
 
+    // An item the account must hold: an unknown id fails with the id and what is held instead.
+    static AccountItemObj Item(AccountWalletObj account, string accountItemId)
+    {
+        AccountItemObj found = FindItem(account, accountItemId);
+        if (found == null)
+        {
+            throw new KeyNotFoundException("The account has no item " + accountItemId + ". It holds " + Listed(account.accountItems.ConvertAll(DescribeItem)) + ".");
+        }
+        return found;
+    }
+
+    // The item was removed from the account; a stack left at quantity 0 does not count as gone.
+    static void AssertGone(Play play, string accountItemId)
+    {
+        // Described under the lock, so the message shows the item as the read found it.
+        string held = Server(play, (world, account) =>
+        {
+            AccountItemObj found = FindItem(account, accountItemId);
+            return found == null ? null : DescribeItem(found);
+        });
+        Assert.True(held == null, "Expected " + accountItemId + " to be gone, but the account holds " + held + ".");
+    }
+
     static int Quantity(Play play, string accountItemId)
     {
-        // A missing item counts as 0, so Quantity can't tell a removed item from an emptied stack.
-        // Item is looked up twice inside the same locked read.
-        return Server(play, (world, account) => Item(account, accountItemId) == null ? 0 : Item(account, accountItemId).quantity);
+        // A missing item counts as 0, so Quantity can't tell a removed item from an emptied stack;
+        // AssertGone can.
+        return Server(play, (world, account) =>
+        {
+            AccountItemObj found = FindItem(account, accountItemId);
+            return found == null ? 0 : found.quantity;
+        });
     }
 
     static int Count(Play play, string itemBaseId)
@@ -68,23 +127,39 @@
         return Server(play, (world, account) => account.accountItems.FindAll(item => item.GetItemBaseId() == itemBaseId && item.quantity > 0).Count);
     }
 
+    // The value of an item's named metadata entry, or null when the item has no such entry.
+    static string Metadata(Play play, string accountItemId, string metadataName)
+    {
+        return Server(play, (world, account) =>
+        {
+            // Item throws for an unknown id, naming it. Only call this on items that still exist.
+            AccountItemMetadataObj entry = Item(account, accountItemId).ItemMetadatas.GetMetadataByName(metadataName);
+            // An entry without a value reads as "", so null always means the entry is absent.
+            return entry == null ? null : (entry.value ?? "");
+        });
+    }
+
     static string Grade(Play play, string accountItemId)
     {
-        return Server(play, (world, account) =>
-        {
-            // Item returns null for an unknown id, so this throws. Only call Grade on items that
-            // still exist.
-            AccountItemMetadataObj grade = Item(account, accountItemId).ItemMetadatas.GetMetadataByName(ItemMetadataName.Grade.ToString());
-            // "none" is returned when the item has no Grade metadata at all, which keeps it apart
-            // from a real grade "0".
-            return grade == null ? "none" : grade.value;
-        });
+        // "none" is returned when the item has no Grade metadata at all, which keeps it apart
+        // from a real grade "0".
+        return Metadata(play, accountItemId, ItemMetadataName.Grade.ToString()) ?? "none";
+    }
+
+    static string DescribeAxie(Axie axie)
+    {
+        return axie.id + " (level " + axie.level + ", spirit grade " + axie.spiritGrade + ")";
     }
 
     static Axie Axie(AccountWalletObj account, string axieId)
     {
-        // Looks an axie up by id; null when the account has none with that id.
-        return account.accountAxies.Find(axie => axie.id == axieId);
+        // Looks an axie up by id; an unknown id fails with the id and the axies held instead.
+        Axie found = account.accountAxies.Find(axie => axie.id == axieId);
+        if (found == null)
+        {
+            throw new KeyNotFoundException("The account has no axie " + axieId + ". It holds " + Listed(account.accountAxies.ConvertAll(DescribeAxie)) + ".");
+        }
+        return found;
     }
 
     // A core of the player's own at a grade.
@@ -467,21 +542,21 @@
             // BreakMoon, on the core.
             Assert.Contains("obtainedTitleText: Success", Confirm(play, "press PrimalEnchantController.AttemptEnchantItem"));
             Assert.Equal(0, Quantity(play, "item-player-prime"));
-            Assert.Equal("BreakMoon", Server(play, (world, account) => Item(account, "item-player-blaze").ItemMetadatas.GetMetadataByName("Enchant").value));
+            Assert.Equal("BreakMoon", Metadata(play, "item-player-blaze", "Enchant"));
 
             play.Do("press ObtainedController.CloseObtainedPanel");
             play.Do("press PrimalEnchantController.ClosePanel");
             Assert.Contains("obtainedTitleText: Disenchanted", Confirm(play, "press PrimalForgeController.InitiateDisenchantItem"));
             // Disenchanting removes the Enchant metadata entry altogether rather than blanking its
             // value.
-            Assert.Null(Server(play, (world, account) => Item(account, "item-player-blaze").ItemMetadatas.GetMetadataByName("Enchant")));
+            Assert.Null(Metadata(play, "item-player-blaze", "Enchant"));
 
             play.Do("press ObtainedController.CloseObtainedPanel");
             string salvaged = Confirm(play, "press PrimalForgeController.InitiateSalvageItem");
             // After the salvage the details panel shows no core and no return labels.
             Assert.DoesNotContain("primalNameText", salvaged);
             Assert.DoesNotContain("ReturnText", salvaged);
-            Assert.Null(Server(play, (world, account) => Item(account, "item-player-blaze")));
+            AssertGone(play, "item-player-blaze");
             // 485 plus the 50 from the salvage.
             Assert.Equal(535, Quantity(play, "item-player-primal-dust"));
 
@@ -490,7 +565,7 @@
             string salvagedAll = Confirm(play, "press PrimalForgeController.InitiateSalvageAllItem");
             Assert.DoesNotContain("primalNameText", salvagedAll);
             Assert.DoesNotContain("salvageAllActionText", salvagedAll);
-            Assert.Null(Server(play, (world, account) => Item(account, "item-test-tide")));
+            AssertGone(play, "item-test-tide");
             Assert.Equal(1, Quantity(play, "item-player-tide"));
             // Only one Tide Core is salvaged, adding 50: 535 to 585.
             Assert.Equal(585, Quantity(play, "item-player-primal-dust"));
@@ -579,7 +654,7 @@
             string salvaged = Confirm(play, "press ManaForgeController.SalvageItem");
             Assert.DoesNotContain("manaCoreNameText", salvaged);
             // The core is gone after the salvage.
-            Assert.Null(Server(play, (world, account) => Item(account, "item-player-ember")));
+            AssertGone(play, "item-player-ember");
             // 295 plus 50.
             Assert.Equal(345, Quantity(play, "item-player-mana-dust"));
         }
@@ -650,7 +725,7 @@
             // The first scroll node is the seeded Twig Horn scroll, item-player-morph.
             Assert.Contains("forgePanel/partNameText: Twig Horn", play.Do("screen"));
             Assert.Contains("itemNameText: Spirit Dust", Confirm(play, "press ScrollForgeController.InitiateSalvageScroll"));
-            Assert.Null(Server(play, (world, account) => Item(account, "item-player-morph")));
+            AssertGone(play, "item-player-morph");
             // The seeded 20 spirit dust (unchanged in the refusal test) plus 5 from the salvage.
             Assert.Equal(25, Quantity(play, "item-player-spirit-dust"));
 
@@ -760,7 +835,7 @@
             // Morphing writes the scroll's part id onto the axie's part.
             Assert.Equal("beast-horn-twig-horn", Server(play, (world, account) => Axie(account, "1001").parts[1].morphPartId));
             // Morphing uses up the Twig Horn scroll.
-            Assert.Null(Server(play, (world, account) => Item(account, "item-player-morph")));
+            AssertGone(play, "item-player-morph");
 
             // The morphed part back into its scroll, for a Spirit Scroll and 200000 shards.
             play.Do("press ObtainedController.CloseObtainedPanel");
